The two sums panels always come out with a minimum size of 700 by 25, and neither a subclass nor the owning form can ask for anything else. A narrower or scaled window therefore has to live with panels that refuse to shrink. Give the descriptor a public SumsPanelMinimumSize option that starts at 700 by 25 and covers both panels. It should work before initialization, and also afterwards, when panels already built must follow and the owner must get its usual screen update. Negative sizes should be rejected with an ArgumentOutOfRangeException. Callers that never touch the option must see no difference.

GetActualSumsContainer and GetTransactionSumsContainer do the same thing at the end: take the control from a nested descriptor, assign new Size(700, 25) to its MinimumSize, and return it. The number is written out in both bodies, and nothing a caller can reach has any influence on it. The doc comment on the first method even promises 700 by 25 as a fixed fact.

That is awkward because the size is a layout decision and the descriptor is not the one that knows the layout. MIFUiModelForm holds a MIFUiModelDescriptor and subscribes to its UpdateScreenElementsRequest, so it is the natural place to know how much room there is. Today its only recourse would be to get hold of the finished controls and overwrite their MinimumSize, and both factories are protected, so it cannot obtain them from here.

The option therefore belongs on the base descriptor as a public property of type Size. I considered an optional parameter on the two factories instead. That would keep the change smaller, but only subclasses could use it, each of them would have to pass the value along, and a size decided after the panels exist would have nowhere to go. A protected virtual property has the same defect: it serves subclasses and leaves the form out.

One value for both panels is the right granularity. The present code already treats them alike, and they carry the same constant. BdMIFUiModelDescriptor builds both panels, while GoodMIFUiModelDescriptor builds only the actual sums one, so a single setting means the owner does not need to know which layout it holds. Two separate settings would invite mismatched panels for no gain that I can see in this code.

The harder question is what a change after initialization means. A setter that silently affects only future panels would be a trap, because the panels are probably built once and then kept. So the descriptor has to remember the controls it hands out. Each factory passes its control through one small private method, RegisterSumsPanel, which applies the current size, records the control in a list and returns it. That also removes the duplicated 700 by 25, which survives only as the default.

Take the default case first. With the present code, the actual sums factory returns a control whose MinimumSize is 700 by 25. With the property untouched, the backing field holds that same Size, so the control gets 700 by 25 again, and the transaction sums control likewise. The return type and the protected signatures are unchanged, so the existing calls in both subclasses still compile and receive what they receive now.

Now suppose the owner wants 520 by 25. Under the present code there is no setting for it, and both panels insist on a width of 700. With the option set before Initialize, the list is empty, the setter just stores the value, and each panel is created at 520 by 25. With the option set after Initialize, the setter stores the value, walks the recorded panels, and gives each of them 520 by 25 on the spot.

After such a late change the owner should hear about it, since it probably has to arrange its own surface around the panels. The mechanism already exists: UpdateScreenElements is what the controller's request triggers, and its base version raises UpdateScreenElementsRequest. Calling the virtual method rather than the event directly keeps the subclass overrides in the chain, exactly as for a controller request. I prefer that to a second event, which the form would have to subscribe to separately for the same reaction.

Calling it too early would be wrong, though. If a subclass sets the size in the middle of its InitializeComponents, its override of UpdateScreenElements might touch a panel it has not created yet. A flag covers this: InitializeComponents clears it, AfterInitializeComponent sets it just before the first update, and the setter only asks for an update when it is set. The hook probably runs after the components are built, given that it performs the first screen update; this ordering is worth confirming in the base class.

Setting the flag before that first update rather than after it is deliberate. If the owner reacts to the very first update by choosing a size, the panels exist, so the change should be announced like any other. That leads to a nested update, but the setter stores the value before calling out and returns early when the value is equal. An owner that settles on one size therefore gets one nested round and then stops.

Running initialization twice needs a thought as well, because AfterInitializeComponent adds a handler to the controller on each run, and its comment says so. I leave that behaviour alone, but the list of panels must not accumulate controls from an earlier build. Clearing it before base.InitializeComponents() handles that, because both subclasses call the base first and create their panels afterwards. The chosen size itself is kept, so a rebuilt layout honours the same option.

Invalid input deserves a clear answer, since the value now comes from outside. A width or height below zero has no meaning as a minimum, so Size(-1, 25) throws ArgumentOutOfRangeException before anything is stored or any panel is touched. Zero is allowed: it is a sensible way to say that there is no lower bound in that direction. How the concrete control treats zero is up to its implementation, but it probably follows the usual Windows Forms meaning.

The supporting pieces are small. The list needs System.Collections.Generic, and System.Drawing is already there for Size. The comment on GetActualSumsContainer has to stop stating a fixed 700 by 25 and refer to the option with its default instead. The comment on the event remains right, because the event is still raised only through the base UpdateScreenElements.

A test should pin the default first: a panel from either factory has a MinimumSize of 700 by 25 when nothing is set. Then it should set 520 by 25 before initialization and expect it on the panels, set another size afterwards and expect both panels to follow with a single raise of UpdateScreenElementsRequest, and assign the same size again and expect no raise. A negative width should throw and leave the previous size in force. Finally, a size assigned during a subclass's InitializeComponents should reach every panel without raising the event at that moment.

@@ -9,6 +9,7 @@
 {
     using Fendezo.Klevas.Core.Controls;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     public class MIFUiModelDescriptor : UiModelDescriptor<MIFUiModelController>
@@ -19,6 +20,25 @@
         /// </summary>
         private UiModelGroupSeparator sumsSeparator;
 
+        /// <summary>
+        /// The minimum size a sums panel gets unless SumsPanelMinimumSize is set.
+        /// </summary>
+        private static readonly Size DefaultSumsPanelMinimumSize = new Size(700, 25);
+
+        /// <summary>
+        /// The sums panels built since InitializeComponents last started, so that a later size
+        /// change can reach them.
+        /// </summary>
+        private readonly List<IUiControl> sumsPanels = new List<IUiControl>();
+
+        private Size sumsPanelMinimumSize = DefaultSumsPanelMinimumSize;
+
+        /// <summary>
+        /// Set by AfterInitializeComponent. Until then subclass panels may still be missing, so a
+        /// size change must not run UpdateScreenElements.
+        /// </summary>
+        private bool screenElementsReady;
+
         public MIFUiModelDescriptor(MIFUiModelController controller)
             : base(controller)
         {
@@ -36,6 +56,43 @@
         /// </summary>
         public event System.Action UpdateScreenElementsRequest;
 
+        /// <summary>
+        /// Minimum size of the actual and transaction sums panels, 700 by 25 by default. It can be
+        /// set before or after Initialize: panels that already exist are resized at once, and an
+        /// initialized descriptor then runs UpdateScreenElements so that the owner can follow.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
+        public Size SumsPanelMinimumSize
+        {
+            get
+            {
+                return this.sumsPanelMinimumSize;
+            }
+
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The minimum size of a sums panel cannot be negative.");
+                }
+
+                // An owner may set the size while it handles an update; stopping here on an equal
+                // value keeps that from going round forever.
+                if (value == this.sumsPanelMinimumSize)
+                    return;
+
+                this.sumsPanelMinimumSize = value;
+                foreach (IUiControl panel in this.sumsPanels)
+                    panel.MinimumSize = value;
+
+                if (this.screenElementsReady)
+                    this.UpdateScreenElements();
+            }
+        }
+
         protected UiModelGroupSeparator SumsSeparator
         {
             get
@@ -46,17 +103,16 @@
 
         /// <summary>
         /// Wraps a nested descriptor bound to the same controller: it is initialized with this
-        /// Factory, and its control gets a minimum size of 700 by 25.
+        /// Factory, and its control gets SumsPanelMinimumSize (700 by 25 by default) as its
+        /// minimum size.
         /// </summary>
         protected IUiControl GetActualSumsContainer()
         {
             ActualSumsUiModelDescriptor actualSumsContainer = new ActualSumsUiModelDescriptor(this.controller);
             actualSumsContainer.AutoSize = true;
             actualSumsContainer.Initialize(this.Factory);
-            IUiControl control = actualSumsContainer.GetControl();
-            control.MinimumSize = new Size(700, 25);
-
-            return control;
+
+            return this.RegisterSumsPanel(actualSumsContainer.GetControl());
         }
 
         /// <summary>
@@ -102,14 +158,17 @@
             TransactionSumsUiModelDescriptor transactionSumsContainer = new TransactionSumsUiModelDescriptor(this.controller);
             transactionSumsContainer.AutoSize = true;
             transactionSumsContainer.Initialize(this.Factory);
-            IUiControl control = transactionSumsContainer.GetControl();
-            control.MinimumSize = new Size(700, 25);
-
-            return control;
+
+            return this.RegisterSumsPanel(transactionSumsContainer.GetControl());
         }
 
         protected override void InitializeComponents()
         {
+            // Subclasses build their sums panels after this call, so panels of an earlier
+            // initialization are forgotten here.
+            this.screenElementsReady = false;
+            this.sumsPanels.Clear();
+
             base.InitializeComponents();
 
             // The separator is created before the checkbox rows but added after them, so panels
@@ -139,7 +198,20 @@
         private void AfterInitializeComponent()
         {
             controller.UpdateScreenElementsRequest += () => this.UpdateScreenElements();
+            this.screenElementsReady = true;
             this.UpdateScreenElements();
+        }
+
+        /// <summary>
+        /// Gives a new sums panel the current minimum size and remembers it for later changes of
+        /// SumsPanelMinimumSize.
+        /// </summary>
+        private IUiControl RegisterSumsPanel(IUiControl panel)
+        {
+            panel.MinimumSize = this.sumsPanelMinimumSize;
+            this.sumsPanels.Add(panel);
+
+            return panel;
         }
     }
 }
